The USB permission hint is skipped whenever its link has no passive parameters, although only the initiative parameter matters to it. A link whose initiative side is incomplete crashes instead. The hint should depend on initiative data alone, and unusable links should be ignored quietly.

The opening guard tests the wrong side of the link. It returns null when passivityParamBases is null or empty, or when the relation's PassivityParamCollection is, yet the comment above it admits that only initiative data is read afterwards. Meanwhile InitiativeParamCollection, which the lookup does depend on, is never checked. So the rule gives up on links it could handle and goes ahead on links it cannot.

Take a relation whose initiative entry at Index 0 has ParamId 5, a matching parameter with Id 5, and an empty PassivityParamCollection. Today the guard returns null and the parameter is never looked up, so no dialog can follow. With the guard resting on the initiative side, the parameter is found and placed in changedRamList, and the rule goes on to its dialog step. Now take a relation with passive entries but a single initiative entry at Index 1. Today FirstOrDefault yields null and reading ParamId throws a NullReferenceException; afterwards the rule returns null, as it already does for other links it cannot use.

I could just drop the passive conditions, but that would let more relations reach the unprotected lookup, so both halves belong together. I split the lookup in two: first the index-0 entry, then the parameter whose Id matches its ParamId. Each can be absent independently, and a missing parameter would otherwise throw a NullReferenceException when its Value is read. Falling back to another initiative entry would be wrong, since the rule is about the one at index 0.

A caller notices two things: a link with an empty passive side can now get a result and a prompt where it got null, and an incomplete initiative side gives null rather than an exception. The base class probably passes both collections straight through, but it still has to be checked that it does not filter out empty passive sides itself. Tests should pin down the empty passive case, the missing index-0 entry, an unmatched ParamId, and an ordinary link with both sides filled, which still selects the same parameter.

@@ -34,11 +34,9 @@
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
-            // The relation's passive collection must be non-empty to go on, even though only
-            // initiative data is read after this point.
-            if (initiativeParamBases == null || passivityParamBases == null || relation == null
-                || !initiativeParamBases.Any() || !passivityParamBases.Any()
-                || relation.PassivityParamCollection == null || !relation.PassivityParamCollection.Any())
+            // Only initiative data is read after this point, so the passive side may be empty.
+            if (initiativeParamBases == null || relation == null || !initiativeParamBases.Any()
+                || relation.InitiativeParamCollection == null || !relation.InitiativeParamCollection.Any())
             {
                 return null;
             }
@@ -54,7 +52,18 @@
                 return null;
             }
 
-            var ramList = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index).ParamId);
+            var initiativeRelation = relation.InitiativeParamCollection.FirstOrDefault(x => 0 == x.Index);
+            if (initiativeRelation == null)
+            {
+                return null;
+            }
+
+            var ramList = initiativeParamBases.FirstOrDefault(u => u.Id == initiativeRelation.ParamId);
+            if (ramList == null)
+            {
+                return null;
+            }
+
             // The returned list holds only the initiative parameter, not the passive collection,
             // whether or not the dialog was shown.
             ICollection<ParamBase> changedRamList = new List<ParamBase> { ramList };
